The shared helper that opens a folio always works as the first transcriber, AB. No test can edit a folio as CD, so nothing shows that the transcriber written on an edited folio comes from the selection rather than from always being AB. The helper should accept which transcriber to work as, and a test should edit as CD. Existing callers must keep their behaviour.

OpenFolio starts the window on the test archive and hands four box names to Pick. Pick sets each box to index 0 and pumps messages after each one. So transcribentBox always lands on its first entry, which the replace test describes as AB. That test checks that an edit to folio 001 makes AB its transcriber. With only one transcriber ever selected, the check cannot tell two behaviours apart. In one, the folio takes the code of the transcriber picked in the box. In the other, it takes whichever transcriber comes first, or some fixed code. The second transcriber in the archive, CD, is never used for editing in this class.

I want OpenFolio to take an optional transcriber index. The parameter goes after folio with a default of 0. Callers elsewhere call OpenFolio() and OpenFolio(folio), and those calls keep compiling and keep getting AB. Inside, transcribentBox gets the requested index first and messages are pumped. Pick then handles the other three boxes exactly as before. I keep the transcriber at the front of the sequence and do not set it after the folio is loaded. The existing comment notes that setting the folio index late loads folio 001 first. Changing the transcriber after a folio is open could also start handlers that reload selections or ask about unsaved work. Choosing it first matches the order Pick already uses. For index 0 the steps are the same as today: transcribentBox gets index 0 with a pump, and then the other three boxes get index 0.

The new test opens folio 001 with transcriber index 1. It first asserts that the box shows "Cor Dekker". That pins down that index 1 really is CD, so the later check is not met by accident. Then it selects "Eerst" in the rich text box. It answers the ReplaceForm dialog the same way the existing test does, changing only toBox to "Eerste" and pressing okButton, and calls replaceItem_Click. Folio 001 has an empty Transcriptie attribute, so this is the CD mirror of the AB case. The attribute should read "CD", and Transcriptie/p[1] should read "Eerste". With OpenFolio(0, 1), the attribute must be "CD". If the program always wrote the first transcriber, it would be "AB", and the test would fail.

"Eerst" occurs once in the folio text, so the replace affects only the first paragraph. Whether ReplaceForm replaces one match or all does not matter here. The ampersand paragraph is untouched. I close with DialogResult.No, like the other editing tests, so the unsaved change is not written back and later tests are not affected. I leave folio 002, already transcribed by CD, out of this case. What an edit there does to Controle or Transcriptie is a separate rule I would have to check first.

The comment above the class says OpenFolio picks the first entry of each selection box. After this change that is only the default, so I note it in the helper's own comment instead. The folio comment stays as it is, because the folio index is still set after the first folio has been picked.

@@ -42,10 +42,14 @@
 			}
 		}
 
-		internal static StartForm OpenFolio(int folio = 0)
+		internal static StartForm OpenFolio(int folio = 0, int transcriber = 0)
 		{
 			StartForm form = Ui.Start(Archive);
-			Pick(form, "transcribentBox", "archiefBox", "inventarisBox", "folioBox");
+			// The transcriber is chosen first, before the other boxes, so the folio is opened on
+			// behalf of that transcriber. Index 0 is AB, the default, and index 1 is CD.
+			Ui.Get<ComboBox>(form, "transcribentBox").SelectedIndex = transcriber;
+			Application.DoEvents();
+			Pick(form, "archiefBox", "inventarisBox", "folioBox");
 			// The folio index is set after the first folio was already picked, so OpenFolio(1)
 			// loads 001 first and then 002.
 			Ui.Get<ComboBox>(form, "folioBox").SelectedIndex = folio;
@@ -96,6 +100,25 @@
 		}
 
 		[Fact]
+		public void ReplaceFormMakesTheSelectedTranscriberTheFoliosTranscriber()
+		{
+			StartForm form = OpenFolio(0, 1);
+			Assert.Equal("Cor Dekker", Ui.Get<ComboBox>(form, "transcribentBox").SelectedItem);
+			RichTextBox box = Ui.Box(form);
+			box.Select(box.Text.IndexOf("Eerst"), "Eerst".Length);
+			Ui.Answer<ReplaceForm>(f =>
+			{
+				Ui.Get<TextBox>(f, "toBox").Text = "Eerste";
+				Ui.Press(f, "okButton");
+			});
+			Ui.Call(form, "replaceItem_Click", form, EventArgs.Empty);
+			Assert.Equal("Eerste", Ui.Folio(form).SelectSingleNode("Transcriptie/p[1]").InnerText);
+			// Folio 001 had no transcriber, and CD is selected, so CD becomes its transcriber.
+			Assert.Equal("CD", Ui.Folio(form).Attributes["Transcriptie"].Value);
+			Ui.Close(form, DialogResult.No);
+		}
+
+		[Fact]
 		public void NewTranscriberFromTheStartupDialogIsAddedAndSelected()
 		{
 			StartForm form = Ui.Start(Archive, d =>
